A HEAD request is answered today exactly like a GET: the body, a file's contents or an endless stream of pushed records follow the headers. HEAD replies must carry no body, so clients that only probe a resource get bytes they did not ask for. HEAD should return the same status and headers, including the Content-Length a GET would get, and then close without a body.

Right now the server never looks at rq.Method after parsing. HandleConnection calls OnResponse and then either sends a push header and hands the stream to the datasource, or calls SendResponse. SendResponse always writes the header and then the body, either by copying rp.fs or by writing BodyData. The 400 path for a request that fails to parse also goes through SendResponse. So a client that sends "HEAD /x HTTP/1.1" gets the full payload. If the subclass answers with a push, the connection thread blocks in StartPush_GetValue for as long as the client stays connected.

I want the HEAD handling to live in the server. The subclass, which probably serves GET-style lookups from rq.URL and rq.Args, should not have to know about it. OnResponse still runs for HEAD, so status, Content-Type and any custom headers are the same ones a GET would produce. Only the writing of the body is suppressed. I could clear rp.BodyData and rp.fs after OnResponse instead. That would send "Content-Length: 0" and, for a file, leak the stream that SendResponse normally disposes. A HEAD reply should announce the length the body would have. So SendResponse takes a bSendBody flag. It still computes the length from rp.fs.Length or BodyData, still disposes rp.fs inside its using block, and only skips the CopyTo or Write. SendResponse is private, so adding a required parameter touches nothing outside this class. Both existing calls pass the new argument.

For a push, the HEAD answer is the header SendHeader already writes with -1 and no Content-Length. After that the handler returns, so StartPush_GetValue is never called. The finally block still closes the client, as it does on every path. I record whether the request is HEAD before calling OnResponse, because OnResponse receives rq by ref and could in principle rewrite Method. Method comparison is exact ("HEAD"), matching how HTTP treats method tokens. A malformed request still gets its 400, and rq.Method holds whatever was read before parsing failed. If that reads "HEAD", the 400 goes out with its headers and a Content-Length of 11 but without the "Bad Request" text.

Example: "HEAD /status HTTP/1.1\r\n\r\n" with OnResponse setting a 120-byte BodyData. Today the reply is the status line, the headers, "Content-Length: 120", "Connection: close", and then 120 body bytes. Afterwards it is the same header block and then nothing. "GET /status HTTP/1.1" is unchanged in both the header and the 120 bytes. For a push response to HEAD, today the records stream until the client disconnects. Afterwards only the header arrives and the connection closes.

Tests should pin down a few things. HEAD on a BodyData response yields the same Content-Length as GET and zero body bytes. HEAD on a file response does not read the file and still closes it. HEAD on a push response returns promptly without invoking the datasource. GET output stays byte-for-byte identical. The file's opening comment promises either a complete response or a push, so I extend it to mention the HEAD case.

@@ -3,7 +3,8 @@
  * that loop hands each accepted client to a background thread of its own. Each connection thread
  * parses one request with a byte-by-byte state machine and lets the subclass fill the response
  * through OnResponse. It then writes either a complete response with a Content-Length or, for a
- * push, a header without a length followed by records that the response's datasource writes. Every
+ * push, a header without a length followed by records that the response's datasource writes. A HEAD
+ * request gets only the header, with the length a GET would get, and no records are pushed. Every
  * response announces "Connection: close" and the client is closed when the handler ends, so each
  * connection serves one request.
  */
@@ -94,10 +95,13 @@
 				{
 					rp.status	= (int)RespState.BAD_REQUEST;
 					rp.BodyData	= Encoding.ASCII.GetBytes( "Bad Request" );
-					SendResponse( ns, ref rp );
+					SendResponse( ns, ref rp, rq.Method != "HEAD" );
 					return;
 				}
 
+				// Taken before OnResponse, which gets the request by ref. A HEAD request is answered
+				// with the same status and headers as a GET, but without body or pushed records.
+				bool	bHead	= rq.Method == "HEAD";
 				DataSource.NetworkResponse	networkResponse	= new DataSource.NetworkResponse();
 				networkResponse.m_ns	= ns;
 				OnResponse( ref rq, ref rp, ref networkResponse );
@@ -105,6 +109,9 @@
 				{
 					// The records follow the headers until the client leaves, so no body and no length.
 					SendHeader( ns, ref rp, -1 );
+					// A HEAD request ends after the header; the datasource never starts pushing.
+					if( bHead )
+						return;
 					// Carries the request's choice of string encoding to the datasource that
 					// writes the pushed records.
 					networkResponse.m_bEncode	= rp.m_bEncode;
@@ -114,7 +121,7 @@
 				}
 				else
 				{
-					SendResponse( ns, ref rp );
+					SendResponse( ns, ref rp, !bHead );
 				}
 			}
 			catch( Exception )
@@ -264,23 +271,29 @@
 			ns.Write( bHeader, 0, bHeader.Length );
 		}
 
-		private void SendResponse( NetworkStream ns, ref HTTPResponseStruct rp )
+		/// <summary>
+		/// With bSendBody false (a HEAD request) only the header goes out, still carrying the
+		/// Content-Length of the body that is left out.
+		/// </summary>
+		private void SendResponse( NetworkStream ns, ref HTTPResponseStruct rp, bool bSendBody )
 		{
 			// A file stream, when set, is used instead of BodyData; its length goes into the
-			// header before copying, and the stream is disposed here.
+			// header before copying, and the stream is disposed here even when nothing is copied.
 			if( rp.fs != null )
 			{
 				using( rp.fs )
 				{
 					SendHeader( ns, ref rp, rp.fs.Length );
-					rp.fs.CopyTo( ns );
+					if( bSendBody )
+						rp.fs.CopyTo( ns );
 				}
 				return;
 			}
 			// A null body is sent as an empty one with Content-Length 0.
 			byte[]	bBody	= rp.BodyData ?? new byte[0];
 			SendHeader( ns, ref rp, bBody.Length );
-			ns.Write( bBody, 0, bBody.Length );
+			if( bSendBody )
+				ns.Write( bBody, 0, bBody.Length );
 		}
 	}
 }
